Reading a GraphicsUnit from text only works when the text matches a field name character for character. A different case or a stray space is refused, and the Name that the converter itself writes is never considered on reading. Text that names a public field which is not a unit is not properly refused either.

Accept unit names regardless of case and surrounding white space, and always read back what was written. Refuse everything else with a FormatException that lists the valid names. Exact field names must keep their present result, and the written text must not change.

The converter has two directions that do not agree on what identifies a unit. ConvertTo returns unit.Name. ConvertFrom passes the incoming text to GetField on typeof(GraphicsUnit), so it looks for a field of that name and never looks at Name. The round trip holds only while every unit's Name is spelled exactly like the field that holds it. Nothing in this class ensures that, so it is a convention that one new unit can break without anyone noticing until a report fails to load.

The lookup is also stricter than it needs to be for text that people may type. GetField with a single string argument is case-sensitive and does no trimming. GraphicsUnit carries a TypeConverter attribute that names this class, so any code that asks the type system for a GraphicsUnit converter ends up here. Report definitions are probably edited by hand now and then, and a lower-case letter or a trailing space is an easy slip there.

The same call is too loose in another respect. GetField(string) finds any public field, whether static or instance, and of any type. If GraphicsUnit has a public static field that is not a unit, such as a constant, its value is returned as if it were a unit. If it has a public instance field, GetValue(null) fails with a reflection exception instead of the FormatException meant for bad names. I still have to check whether GraphicsUnit has such fields, but the converter should not depend on the answer.

Take the text " pixel", with a leading space and a small p, and assume that GraphicsUnit has a field called Pixel, as it probably does. Today GetField(" pixel") returns null, and the caller gets a FormatException that says "' pixel' is not a valid GraphicsUnit name." With the new lookup the text is trimmed to "pixel". The ordinal search finds nothing, the search that ignores case matches the key "Pixel", and the caller gets the same shared instance that "Pixel" yields.

For the round trip, suppose a unit sits in a field called Inch and its Name is "in". ConvertTo writes "in", and today reading that back calls GetField("in"), gets null and throws. In the new code no field name equals "in", but the second loop in FindUnit compares the text with unit.Name and returns the unit. Whether a unit like that exists today is something I have to check, but reading will no longer depend on it.

The wider matching must not change what exact names give now. I therefore run FindUnit with StringComparison.Ordinal first and fall back to OrdinalIgnoreCase only when that finds nothing. Within each run the field names are tried before the Name values. An exact field name is thus always the first thing to match, even if another unit's Name happens to be the same text. Trimming cannot disturb these inputs either, because a field name never contains white space.

A shorter way would be to pass BindingFlags.IgnoreCase to GetField. That would cover the case problem only. It would not consult Name, and it would still need a separate check on the field's type. It can also throw an AmbiguousMatchException if two fields ever differ only in case, and it would not let an exact match win. Collecting the units once per call in a dictionary keyed by field name gives one list that serves both the search and the error message.

Another option is to make ConvertTo write the field name, so that the existing lookup could find it. I reject that because the Name probably ends up in saved reports, and changing it would change what is stored. ConvertTo keeps its code, and only its documentation gains a sentence that states the promise. The class summary also needs correcting, since it speaks of converting to pixels while the class deals in GraphicsUnit objects.

The error message keeps its first sentence and still quotes the text as it was passed in, including any spaces, so that a stray character remains noticeable. After it comes the list of valid field names. I sort that list with StringComparer.Ordinal because reflection does not guarantee an order for GetFields, and a message that varies between runs is awkward to test. Any code that compares the whole message would notice the longer text, which I think is unlikely and worth accepting.

A few inputs deserve a closer look. Text that is empty or consists only of spaces is trimmed to an empty string, which matches no field name, so it is refused as before unless some unit has an empty Name. A null value still fails with a NullReferenceException, now from str.Trim() instead of value.ToString(). Because the comparisons are ordinal, the culture argument has no influence, so the same report reads the same way on a Turkish system. Each conversion now reads every unit field instead of one, which should not matter for a handful of units.

Tests should first pin down that each public GraphicsUnit field name still returns the same instance as the field itself. They should then convert every unit with ConvertTo and back and expect that same instance, which protects units added later. Upper-case, lower-case and space-padded variants of the names belong there too. For an unknown name, a test should expect a FormatException whose message contains both the rejected text and the sorted names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Provides a type converter to convert units of measurement
-	/// between serialization format and pixels.
+	/// between serialization format and GraphicsUnit objects.
+	/// A unit is written as its Name. It is read from either its field
+	/// name or its Name, regardless of case and surrounding white space.
 	/// </summary>
 	internal class GraphicsUnitConverter : TypeConverter
 	{
@@ -53,6 +56,8 @@
 		/// <summary>
 		/// Converts the specified value to
 		/// an object of the type of this converter.
+		/// Throws a FormatException that lists the valid names
+		/// if the text does not name a unit.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides
 		/// a format context.</param>
@@ -65,23 +70,28 @@
 		{
 			string str = (string)value;
 
-			Type type = typeof(GraphicsUnit);
-			// The text must match a public static field name of GraphicsUnit exactly, with the
-			// same case, since GetField is looked up by name.
-			FieldInfo fi = type.GetField(value.ToString());
-			if (fi == null)
-				throw new FormatException("'" + str + "' is not a valid GraphicsUnit name.");
-			// Passing null reads the field statically, so the result is the shared GraphicsUnit
-			// instance held by that field.
-			object s = fi.GetValue(null);
+			string text = str.Trim();
+			Dictionary<string, GraphicsUnit> units = GetUnits();
+			// An exact match always wins over one that differs in case.
+			object unit = FindUnit(units, text, StringComparison.Ordinal)
+				?? FindUnit(units, text, StringComparison.OrdinalIgnoreCase);
+			if (unit == null)
+			{
+				// Reflection guarantees no field order, so the names are sorted for the message.
+				List<string> names = new List<string>(units.Keys);
+				names.Sort(StringComparer.Ordinal);
+				throw new FormatException("'" + str + "' is not a valid GraphicsUnit name. Valid names are: "
+					+ string.Join(", ", names.ToArray()) + ".");
+			}
 
-			return s;
+			return unit;
 
 		}
 
 		/// <summary>
 		/// Converts the specified value to the specified
 		/// type in <i>destinationType</i>.
+		/// The result is the unit's Name, which ConvertFrom reads back.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides
 		/// a format context.</param>
@@ -98,5 +108,39 @@
 			GraphicsUnit unit = (GraphicsUnit)value;
 			return unit.Name;
 		}
+
+		/// <summary>
+		/// Collects the units that GraphicsUnit declares, keyed by field name.
+		/// </summary>
+		private static Dictionary<string, GraphicsUnit> GetUnits()
+		{
+			Dictionary<string, GraphicsUnit> units = new Dictionary<string, GraphicsUnit>();
+			foreach (FieldInfo fi in typeof(GraphicsUnit).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// A public static field of any other type is not a unit.
+				if (typeof(GraphicsUnit).IsAssignableFrom(fi.FieldType))
+					units.Add(fi.Name, (GraphicsUnit)fi.GetValue(null));
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Finds a unit by its field name or, failing that, by its Name.
+		/// Returns <b>null</b> if neither matches.
+		/// </summary>
+		private static object FindUnit(Dictionary<string, GraphicsUnit> units, string text, StringComparison comparison)
+		{
+			foreach (KeyValuePair<string, GraphicsUnit> pair in units)
+			{
+				if (string.Equals(pair.Key, text, comparison))
+					return pair.Value;
+			}
+			foreach (GraphicsUnit unit in units.Values)
+			{
+				if (string.Equals(unit.Name, text, comparison))
+					return unit;
+			}
+			return null;
+		}
 	}
 }
